The payroll models spell out their storage limits as bare literals. The "date" column type appears on three payroll run dates, the 200-character notes limit appears separately for pay heads and runs, and the 1 to 7 working-day bounds are typed into the validation rule, its message and the comment above it. Adjusting any of these means finding every copy, and a missed one leaves a column or message out of step. We want each value stated once and used wherever it applies. Column types, lengths, defaults and the validation text users read must stay exactly as they are.

The payroll models declare their mapping with data annotations, and the values inside those annotations are written by hand each time. PeriodStart, PeriodEnd and PayDate each carry a Column attribute with the type name "date". Notes on the pay head and Notes on the payroll run each carry StringLength(200). Nothing ties the copies together, so whoever changes one has to know that the others exist.

WorkDaysPerWeek is the worst case, because its bounds are stated three times within a few lines. The Range attribute takes 1 and 7, the ErrorMessage says "between 1 and 7", and the comment above says validation accepts only 1 to 7. If someone narrows the rule to six days and forgets the text, the model rejects 7 while telling the user that 7 is allowed. The compiler has no way to notice, since the message is just a string.

I want each value to have one home. For the column facts, that is a small static class of constants that both models can read: the date column type, the notes length, the pay-head name length and the length of the name stored in FinalisedBy. The last two are used only once today, but they are the same sort of fact. A list of text lengths that omitted two of the three would leave the next reader guessing whether the omission meant something. It can be internal, because these are storage details of the models and nothing outside needs them.

The working-day numbers belong elsewhere. They are a rule about a payroll run and not a property of a column, so I keep them as public constants on PayrollRun itself, next to the property they govern. The default of 6 joins them, because a default only makes sense when read together with the bounds it has to fall within. Having all three side by side makes a default outside the range hard to write by accident.

There are two alternatives that I considered for the annotations. One is a pair of derived attributes, a date column attribute and a notes attribute, which would read a little shorter at each property. That depends on every consumer looking attributes up by base type, which is probably true of the mapping and the validator but is one more thing to verify. The other is an intermediate base class holding Notes, which would alter the entity hierarchy and perhaps the column order of a freshly created table. Constants avoid both questions: an attribute argument must be a compile-time constant anyway, so the Column and StringLength attributes end up with exactly the same arguments as now.

The message needs a little more care. C# can't build a constant string from integer constants by interpolation, so the bounds can't simply be spliced in. RangeAttribute already formats its message with the field name as argument 0, the minimum as argument 1 and the maximum as argument 2. Writing "Working days per week must be between {1} and {2}." therefore lets the attribute fill in its own limits. I leave argument 0 unused, because the sentence already says which field it is about and its wording should not depend on the property's display name.

Taking an example, a run with WorkDaysPerWeek set to 8 fails validation under the present lines with "Working days per week must be between 1 and 7." Under the new lines Range receives 1 and 7 from the constants, rejects 8 in the same way, and formats the template to the identical sentence. A value of 0 behaves the same at the lower end, while 1 and 7 pass in both because Range is inclusive. A new run still starts at 6.

For the text lengths, notes of 200 characters are accepted on a pay head and on a run, and 201 characters are refused, both before and after. The default StringLength message quotes the limit it was given, and it is still given 200, so that text does not move either. FinalisedBy keeps its 256 and the pay-head name keeps its 100.

One difference is worth knowing about. Code that reads the ErrorMessage property directly from the Range attribute, without asking for a validation result, would now get the template with its placeholders. Validation through the framework formats it, and the pages probably go that way, but a quick search for direct reads of that property is sensible before relying on it. The run pages use WorkDaysPerWeek, Notes and DeductCardFees by name, and those names and their types stay put.

Two comments have to follow. The one on WorkDaysPerWeek should refer to the constants instead of repeating the numbers, otherwise it remains a copy that can go stale. The header should tell a reader where the column facts live. The constants class should also warn that altering a value alters the mapped column of every property using it, since a one-line change there now reaches further than a literal did, and the database has to be brought along with it.

A test should pin the outcomes and not the constants. I would validate runs with 0, 1, 7 and 8 working days, assert which pass, and compare the failure text with the full literal sentence, since that catches a wrong placeholder index. A check that a new run has 6 working days, and that notes of 200 and 201 characters split as expected on both models, covers the rest. If the project uses migrations, generating one and finding it empty would confirm that the schema has not shifted.

@@ -2,7 +2,8 @@
  * Defines the payroll data model. A pay head is one allowance or deduction, and employee pay-head
  * rows link it to particular employees, each with their own amount. A payroll run holds one pay
  * period's lines and postings. Its total and flags are computed from whichever of those
- * collections are loaded.
+ * collections are loaded. The column types and text lengths these models are stored with are named
+ * once, in PayrollColumns.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -10,12 +11,39 @@
 
 namespace HumanResource.Models;
 
+/// <summary>The column types and text lengths the payroll models are
+/// stored with.</summary>
+/// <remarks>Changing a value here changes the mapped column of every
+/// property that uses it, so the database has to follow.</remarks>
+internal static class PayrollColumns
+{
+    /// <summary>
+    /// Column type for a calendar day with no time of day.
+    /// </summary>
+    public const string Date = "date";
+
+    /// <summary>
+    /// Longest pay-head name.
+    /// </summary>
+    public const int NameLength = 100;
+
+    /// <summary>
+    /// Longest free-text note, the same for pay heads and payroll runs.
+    /// </summary>
+    public const int NotesLength = 200;
+
+    /// <summary>
+    /// Longest user name kept against a finalised run.
+    /// </summary>
+    public const int UserNameLength = 256;
+}
+
 /// <summary>A pay component — an allowance or deduction, applied to
 /// all employees or to the employees linked to it.</summary>
 public class PayHead : HrEntity, IActivatable
 {
     [Required(ErrorMessage = "The Name is required.")]
-    [StringLength(100)] public string Name { get; set; } = string.Empty;
+    [StringLength(PayrollColumns.NameLength)] public string Name { get; set; } = string.Empty;
 
     public PayHeadKind Kind { get; set; } = PayHeadKind.AllowanceClaim;
 
@@ -26,7 +54,7 @@
 
     public bool IsActive { get; set; } = true;
 
-    [StringLength(200)] public string? Notes { get; set; }
+    [StringLength(PayrollColumns.NotesLength)] public string? Notes { get; set; }
 
     public List<EmployeePayHead> Employees { get; set; } = new();
 
@@ -62,30 +90,47 @@
 /// and its finalisation.</summary>
 public class PayrollRun : HrEntity
 {
-    [Column(TypeName = "date")]
+    /// <summary>
+    /// Fewest working days a week that validation accepts.
+    /// </summary>
+    public const int MinWorkDaysPerWeek = 1;
+
+    /// <summary>
+    /// Most working days a week that validation accepts.
+    /// </summary>
+    public const int MaxWorkDaysPerWeek = 7;
+
+    /// <summary>
+    /// Working days a week that a new run starts with.
+    /// </summary>
+    public const int DefaultWorkDaysPerWeek = 6;
+
+    [Column(TypeName = PayrollColumns.Date)]
     public DateTime PeriodStart { get; set; }
 
-    [Column(TypeName = "date")]
+    [Column(TypeName = PayrollColumns.Date)]
     public DateTime PeriodEnd { get; set; }
 
-    [Column(TypeName = "date")]
+    [Column(TypeName = PayrollColumns.Date)]
     public DateTime PayDate { get; set; }
 
     /// <summary>
-    /// Defaults to a six-day week, and validation accepts only 1 to 7.
+    /// Starts at DefaultWorkDaysPerWeek, and validation accepts only MinWorkDaysPerWeek to
+    /// MaxWorkDaysPerWeek. The message takes both bounds from the Range attribute itself.
     /// </summary>
-    [Range(1, 7, ErrorMessage = "Working days per week must be between 1 and 7.")]
-    public int WorkDaysPerWeek { get; set; } = 6;
+    [Range(MinWorkDaysPerWeek, MaxWorkDaysPerWeek,
+        ErrorMessage = "Working days per week must be between {1} and {2}.")]
+    public int WorkDaysPerWeek { get; set; } = DefaultWorkDaysPerWeek;
 
     public bool DeductCardFees { get; set; }
 
     public PayrollStatus Status { get; set; } = PayrollStatus.Draft;
 
-    [StringLength(200)] public string? Notes { get; set; }
+    [StringLength(PayrollColumns.NotesLength)] public string? Notes { get; set; }
 
     public DateTime? FinalisedUtc { get; set; }
 
-    [StringLength(256)] public string? FinalisedBy { get; set; }
+    [StringLength(PayrollColumns.UserNameLength)] public string? FinalisedBy { get; set; }
 
     public List<PayrollLine> Lines { get; set; } = new();
 
